In the profile comparison window, the knowledge of how a row's cells are laid out is repeated wherever a row is read back. Finding a category's name, reading a toggle, summarising profile choices onto the category row and gathering profiles for export each spell out their own casts and index arithmetic, with near-identical branches beside them. A change to the row layout therefore has to be repeated in many spots, and a missed one fails only at run time. Please remove that duplication so the layout is interpreted in one place. Displayed states and exported selections must stay exactly as they are.

The rows of this window are lists of widgets, and the code that reads them back has to know what sits at each index. The name cell is at index 0, the toggles follow it, and the profile rows carry a Guid label at index 4. None of that is expressed by a type, so every reader repeats the casts: first to `TableCells.Cell`, then through `InnerWidget` to `ProfileToggle` or to the box holding the label. The compiler cannot check any of these casts, so a slip in one copy only shows when that path runs.

The category name is the clearest case. `RefreshTable` takes the first cell, casts its content to `Xwt.HBox`, lists the children and reads the text of the second one. `ExportSelection` does the same in a single long expression, with `ToArray` where the other uses `ToList`. Both mean the same thing, and the comment beside the label in `AddCategory` has to name both methods to warn that its position matters.

The toggle lookup is repeated more often. `ToggleProfileColumn`, `GetSelectedColumns` and both halves of `ApplySelectionToRow` cast `[column + 1]` and unwrap it, while the export switch uses the literal indices 1, 2 and 3. So there are two numbering conventions for the same three cells: zero-based columns shifted by one, and raw cell positions.

I want one small function for each question: what is this row's category name, and which toggle belongs to this column. The toggle one takes the cell list and not a row index, because the callers already hold different lists: a category's own cells in `ApplySelectionToRow`, and a profile's cells everywhere else. It takes a zero-based column, since that is what most callers already use and what the cast to `ProfileColumn` expects.

A stronger design would replace the widget lists with a proper row class that has a name, three toggles and an identifier. That would remove the casts altogether, but it would also touch how rows are built, placed and probably how the column widths are synchronised. That is a far larger step than this duplication calls for. Small private accessors give a single point of interpretation now, and they would be the natural seam if somebody wants the row class later.

`ApplySelectionToRow` has duplication of a second kind. It splits on whether exactly one column is selected and then runs two loops that differ only in the state given to a chosen column: `Yes` in the first, `Maybe` in the second. Unchosen columns get `No` in both. The first loop tests `column == (int)selectedColumns[0]` and the second tests `Contains`, but for a list of one element those two tests agree. So the state can be decided once, before a single loop.

Take the list [2]. Under the present lines the count is 1, so the first loop runs and the three toggles become `No`, `No`, `Yes`. Under the new lines the state for chosen columns is `Yes` because the count is 1, `Contains` is true only for column 2, and the result is again `No`, `No`, `Yes`.

With [0, 2] the present code takes the else branch and writes `Maybe`, `No`, `Maybe`. The new code picks `Maybe` because the count is not 1, and the loop writes the same three values. An empty list also selects `Maybe` as the state for chosen columns, but no column is ever contained in it, so all three toggles end at `No`, as they do today. Each toggle is still assigned exactly once and in ascending order, which matters if setting `State` has side effects in the toggle.

The export switch repeats the same step three times: check whether the toggle is `Yes`, parse the Guid text from the label at index 4, add it with a kind, and set `found`. Only the column and the kind vary. I move that step into a helper that returns whether it added anything, and each case assigns the answer to `found`. Inside the switch `column` is a cell position, so the cases pass `column - 1` to reach the shared convention.

The second column needs care. Today its toggle is consulted only when `includeSecondColumn` is true, and that condition has to come first. Writing `includeSecondColumn && AddIfSelected(...)` keeps the short circuit, so a false flag means the toggle is not read and nothing is added. If the flag is false and only the second toggle is `Yes`, `found` is false both before and after.

I considered replacing the switch with a table of kinds indexed by column. It would be shorter, but it would force a decision about the default branch, which logs an error for an unexpected column. Leaving the switch and its default alone keeps that diagnostic where it is, and the remaining cases are short enough to read at a glance. The Guid is still parsed only once a toggle is known to be `Yes`, and `Add` still throws on a repeated Guid.

The comments have to follow the code. The remark that the label is the second child, packed after the expand button, belongs with the function that relies on it. The warning in `AddCategory` should point at that function instead of the two methods that no longer index into the box. The note about the Guid text coming from `Guid.ToString()` moves along with the parse. All the helpers are private and static, since they work only from their arguments, so nothing outside the class is affected.

Tests should pin down the behaviour and not the helpers. For the summary, lists with no column, one column, two columns and three columns should give all `No`, a single `Yes`, two `Maybe` and three `Maybe`. For the export, a profile with its first, second or third toggle at `Yes` should yield the matching kind, and a profile whose second toggle is `Yes` should yield nothing when the second column is excluded.

The main risk is an off-by-one between the two numbering conventions, so I check that by value. For a profile whose third toggle is `Yes`, the present case 3 reads `profileCells[3]` and records `ProfileExport.Kind.Third`. The new case 3 passes `column - 1`, which is 2, and the accessor adds one again to reach index 3, recording the same kind. Cases 1 and 2 land on indices 1 and 2 in the same way.

@@ -319,11 +319,7 @@
             int rowPosition = 1;
             for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
             {
-                var firstCell = (TableCells.Cell)rows[rowIndex].Value[0];
-
-                // Reads the category name from the second child of the name cell's `HBox`, which
-                // is the label packed after the expand button in `AddCategory`.
-                var categoryName = ((Label)((Xwt.HBox)firstCell.InnerWidget).Children.ToList()[1]).Text;
+                var categoryName = GetCategoryName(rows[rowIndex]);
 
                 var isExpanded = expandedRows[categoryName];
 
@@ -444,7 +440,7 @@
             // Esportiamo i profili cliccati
             foreach (var row in rows)
             {
-                string categoryName = ((Label)((Xwt.HBox)((TableCells.Cell)row.Value[0]).InnerWidget).Children.ToArray()[1]).Text;
+                string categoryName = GetCategoryName(row);
                 if (categoryName == firstCategoryName ||
                     categoryName == secondCategoryName ||
                     categoryName == thirdCategoryName ||
@@ -520,7 +516,7 @@
 
             foreach (var profile in row.Children)
             {
-                ((ProfileToggle)((TableCells.Cell)profile.Value[column + 1]).InnerWidget).Toggle();
+                GetToggle(profile.Value, column).Toggle();
             }
         }
 
@@ -541,7 +537,7 @@
                 // below then moves on to the next profile.
                 for (int column = 0; column < 3; column++)
                 {
-                    if (((ProfileToggle)((TableCells.Cell)profileCells[column + 1]).InnerWidget).State == ToggleState.Yes)
+                    if (GetToggle(profileCells, column).State == ToggleState.Yes)
                     {
                         if (!selectedColumns.Contains((ProfileColumn)column))
                         {
@@ -572,39 +568,21 @@
             var cells =
                 rows[rowIndex].Value;
 
-            // Se è stato selezionato solo 1 profilo, allora le celle del profilo non selezionato vengono impostate a No
-            if (selectedColumns.Count == 1)
-            {
-                // Example: [2] sets the third toggle to `Yes` and the other two to `No`.
-                for (int column = 0; column < 3; column++)
-                {
-                    var toggle = (ProfileToggle)((TableCells.Cell)cells[column + 1]).InnerWidget;
-                    if (column == (int)selectedColumns[0])
-                    {
-                        toggle.State = ToggleState.Yes;
-                    }
-                    else
-                    {
-                        toggle.State = ToggleState.No;
-                    }
-                }
-            }
-            else
-            {
-                // Example: with [0, 2], the first and third toggles become `Maybe` and the second
-                // `No`. An empty list sets all three to `No`.
-                for (int column = 0; column < 3; column++)
-                {
-                    var toggle = (ProfileToggle)((TableCells.Cell)cells[column + 1]).InnerWidget;
-                    if (selectedColumns.Contains((ProfileColumn)column))
-                    {
-                        toggle.State = ToggleState.Maybe;
-                    }
-                    else
-                    {
-                        toggle.State = ToggleState.No;
-                    }
-                }
+            // A single chosen column is certain (`Yes`); several chosen columns are each only
+            // possible (`Maybe`). Columns nobody chose are always `No`.
+            var chosenState =
+                selectedColumns.Count == 1 ?
+                ToggleState.Yes :
+                ToggleState.Maybe;
+
+            // Example: [2] gives `No`, `No`, `Yes`, while [0, 2] gives `Maybe`, `No`, `Maybe`. An
+            // empty list sets all three to `No`.
+            for (int column = 0; column < 3; column++)
+            {
+                GetToggle(cells, column).State =
+                    selectedColumns.Contains((ProfileColumn)column) ?
+                    chosenState :
+                    ToggleState.No;
             }
         }
 
@@ -683,8 +661,8 @@
                 var nameLabel =
                     new TextLabel(categoryName);
 
-                // The label must stay the second child of `buttonBox`; `RefreshTable` and
-                // `ExportSelection` read the category name from that position.
+                // The label must stay the second child of `buttonBox`; `GetCategoryName` reads
+                // the category name from that position.
                 buttonBox.PackStart(nameLabel);
 
                 var cells = new List<Widget>();
@@ -778,6 +756,46 @@
         }
 
         /// <summary>
+        /// Returns the category name shown on a category row, which also identifies that row.
+        /// </summary>
+        private static string GetCategoryName(TreeNode<List<Widget>> row)
+        {
+            var nameCell = (TableCells.Cell)row.Value[0];
+
+            // The name is the second child of the name cell's `HBox`: the label packed after the
+            // expand button in `AddCategory`.
+            var nameBox = (Xwt.HBox)nameCell.InnerWidget;
+
+            return ((Label)nameBox.Children.ToList()[1]).Text;
+        }
+
+        /// <summary>
+        /// Returns the toggle of a zero-based column from the cells of a category or profile row.
+        /// Toggles are stored at `column + 1`, after the name cell.
+        /// </summary>
+        private static ProfileToggle GetToggle(List<Widget> cells, int column)
+        {
+            return (ProfileToggle)((TableCells.Cell)cells[column + 1]).InnerWidget;
+        }
+
+        /// <summary>
+        /// Adds the profile's Guid with the given kind when its toggle in the zero-based column is
+        /// `Yes`, and returns whether it was added.
+        /// </summary>
+        private static bool AddIfSelected(Dictionary<Guid, ProfileExport.Kind> selectedProfiles, List<Widget> profileCells, int column, ProfileExport.Kind kind)
+        {
+            if (GetToggle(profileCells, column).State != ToggleState.Yes)
+            {
+                return false;
+            }
+
+            // The Guid text was written with `Guid.ToString()` in `AddCategory`, so `Guid.Parse`
+            // reads it back.
+            selectedProfiles.Add(Guid.Parse(((Label)profileCells[4]).Text), kind);
+            return true;
+        }
+
+        /// <summary>
         /// The toggle stays in the layout but is fully transparent and ignores input.
         /// </summary>
         private void HideToggle(ProfileToggle toggle)
@@ -808,27 +826,14 @@
                     switch (column)
                     {
                         case 1:
-                            if (((ProfileToggle)((TableCells.Cell)profileCells[1]).InnerWidget).State == ToggleState.Yes)
-                            {
-                                // The Guid text was written with `Guid.ToString()` in
-                                // `AddCategory`, so `Guid.Parse` reads it back.
-                                selectedProfiles.Add(Guid.Parse(((Label)profileCells[4]).Text), ProfileExport.Kind.First);
-                                found = true;
-                            }
+                            found = AddIfSelected(selectedProfiles, profileCells, column - 1, ProfileExport.Kind.First);
                             break;
                         case 2:
-                            if (includeSecondColumn && (((ProfileToggle)((TableCells.Cell)profileCells[2]).InnerWidget).State == ToggleState.Yes))
-                            {
-                                selectedProfiles.Add(Guid.Parse(((Label)profileCells[4]).Text), ProfileExport.Kind.Second);
-                                found = true;
-                            }
+                            found = includeSecondColumn &&
+                                AddIfSelected(selectedProfiles, profileCells, column - 1, ProfileExport.Kind.Second);
                             break;
                         case 3:
-                            if (((ProfileToggle)((TableCells.Cell)profileCells[3]).InnerWidget).State == ToggleState.Yes)
-                            {
-                                selectedProfiles.Add(Guid.Parse(((Label)profileCells[4]).Text), ProfileExport.Kind.Third);
-                                found = true;
-                            }
+                            found = AddIfSelected(selectedProfiles, profileCells, column - 1, ProfileExport.Kind.Third);
                             break;
                         default:
                             logger.Error(LogFormatter.Format(DecodeString("ÿßÝÇ¶¨·¯\u0087\u008DÐ\u0094\u0091jxyu\u0002@^S[=vs!Q\u0015", "\u0004ó'\u008BµWúLÌCó"), new object[] { column }), 472);
